The white-bar and black-bar corrections can only be set one property at a time. Each assignment repaints the control. If the second value is out of range, the first one stays applied, leaving a half-changed pair. Callers need a way to set both corrections together, with one repaint, and to keep the previous pair when either value is rejected.

Today BarCorrectionW and BarCorrectionB are independent properties. Each setter hands the value to the Code128 object and wraps any failure in an ArgumentOutOfRangeException that reports the -2 to 2 range. Each calls Refresh only after a successful assignment. The two values belong together, since both describe the adjustment used when IsAdjustBar is on, but nothing lets a caller change them as a unit. Existing callers set them one after another, such as BarCorrectionB = 1 followed by BarCorrectionW = -1. That costs two repaints.

The more important effect shows with a bad second value. Suppose the old pair is W 0 and B 0. Writing BarCorrectionW = 1 succeeds and repaints. Writing BarCorrectionB = 5 then throws. The control is left at W 1, B 0, a pair the caller never asked for. With the new method, SetBarCorrection(1, 5) throws the same kind of exception and leaves W 0, B 0. SetBarCorrection(1, -1) sets both and repaints once.

I could pre-check the range in the control. But the range is enforced inside Code128, and duplicating -2 and 2 here would let the two checks drift apart. Instead I read both current values, try both assignments, and on any failure write the old values back before throwing. Restoring the untouched value is harmless, because it was already accepted once. The exception follows the file's pattern: an ArgumentOutOfRangeException whose message carries the range and whose Source names this type and the member. Refresh runs only on success, matching the property setters.

The two properties stay exactly as they are, so all current assignments behave the same. I also extend the header comment so it mentions the combined setter. A test should pin down three things. A valid pair updates both getters. An invalid black value throws ArgumentOutOfRangeException and leaves both getters at their earlier values. An invalid white value does the same.

@@ -3,7 +3,8 @@
  * is stored in the inherited barcode field. Each designer-visible property casts that field to
  * Code128 and reads or writes the same setting on it. Setters that can fail turn any error into an
  * exception whose Source names this control type and the property. After a successful change, each
- * setter calls Refresh, so the control repaints at once.
+ * setter calls Refresh, so the control repaints at once. SetBarCorrection changes both bar
+ * corrections as a pair, repainting once and keeping the old pair if either value is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -189,6 +190,34 @@
 		}
 		#endregion
 
+		#region メソッド
+
+		/// <summary>
+		/// Sets the white-bar and black-bar corrections together and repaints once. If either
+		/// value is rejected, both corrections keep their previous values.
+		/// </summary>
+		public void SetBarCorrection(int white, int black)
+		{
+			Code128 code = (Code128)barcode;
+			int oldWhite = code.BarCorrectionW;
+			int oldBlack = code.BarCorrectionB;
+			try
+			{
+				code.BarCorrectionW = white;
+				code.BarCorrectionB = black;
+			}
+			catch
+			{
+				code.BarCorrectionW = oldWhite;
+				code.BarCorrectionB = oldBlack;
+				ArgumentOutOfRangeException ex = new ArgumentOutOfRangeException("範囲が不正です。\r\nプロパティ : "+ this.GetType().ToString() +".SetBarCorrection\r\n範囲 : -2～2");
+				ex.Source = this.GetType().ToString()+ ".SetBarCorrection";
+				throw ex;
+			}
+			this.Refresh ();
+		}
+		#endregion
+
 		#region イベント
 		
 		/// <summary>
